The Business converter says very little in a lot of text. The same two long, fully qualified type names are spelled out in every signature and every construction, so it is hard to see at a glance which direction a method converts. The two array conversions also carry identical hand-written index loops that differ only in the method they call. Make the code short enough that each method shows just what is particular to it. Callers must notice nothing: same method names, same types, same handling of null inputs and null elements, same order.

This class has four public methods: one object and one array in each direction between the CRM Business and the SOAP Business. What is specific to each is tiny: three copied properties and a call to CustomConverters for the single objects, and one call per element for the arrays. Most of the text is something else, namely full type names and loop bookkeeping.

The type names are the worst part. Both types are called Business, so neither can be shortened by simply importing its namespace, and each signature and each construction spells the whole path. The only thing that tells the two apart is the front of a long dotted name, exactly where the eye skips. Two aliases, CrmBusiness and SoapBusiness, fix that at the root: a signature then reads as SoapBusiness from CrmBusiness. I place them inside the namespace, because there the dotted names are looked up from the same namespace as they are in the present signatures. An alias is only another name for the same type, so the public signatures do not change for anybody. The header comment should mention both names, since a reader meets them first.

The loops come next. Both array methods allocate a result of source.Length, walk the index from 0 while it is below that length, convert each element and return the result. That is precisely what System.Array.ConvertAll does. I considered a private generic helper that holds the null check and the loop, but it would be a homemade copy of a library method with two callers. I keep the null check in each array method, because ConvertAll throws ArgumentNullException on a null array while these methods return null.

One detail needs care: ToServices80 and FromServices80 each have a single-object and an array overload, and I pass them by name. The compiler fixes the input type from the array argument first, which is CrmBusiness or SoapBusiness, and then picks the overload that accepts one such object. So the single-object method is chosen, as it is in the loop today, and the array method cannot end up calling itself. I write System.Array in full, which saves an import for two uses.

In the single-object methods I move the three copies into an object initializer. It drops the repeated result prefix and makes the plain copy one statement, with the CustomConverters call standing apart after it. The order matters here: the hook may overwrite a value that was just copied, as the comment above the call says. The initializer finishes before the hook runs, so that stays true.

Take a CRM array [a, null], where a has Id 7, Value "Retail" and Tooltip "Shops". Today the loop makes an array of length 2, index 0 gets a SOAP object with 7, "Retail" and "Shops", subject to whatever the hook writes, and index 1 gets null because the single-object method returns null for null. With ConvertAll the length is again 2, the same method runs on the same elements in the same order, and the result is the same. A null array gives null from the guard both before and after, and an empty array gives an empty array.

For callers, the person entity conversion calls BusinessConverter.ToServices80 and BusinessConverter.FromServices80 on its Business property and assigns the result. Both calls bind to the same overloads with the same types, so nothing has to change there. The CustomConverters calls also receive arguments of the same static types, so they resolve as they do now.

A test should pin the behaviour in both directions: the three properties arrive on a new object, null gives null, and [a, null] keeps its length, its order and its null. An empty array and a null array deserve a case each, since the second is what would break if somebody later dropped the guard as redundant. Beyond that, compiling the project is the real check on the aliases and on the overload choice.

@@ -1,45 +1,53 @@
 /*
- * Maps the Business list item between the CRM service model and the Services80 SOAP model, for one
- * object or an array at a time. Each single-object method copies Id, Value and Tooltip onto a new
+ * Maps the Business list item between the CRM service model (CrmBusiness) and the Services80 SOAP
+ * model (SoapBusiness), for one object or an array at a time.
+ * Each single-object method copies Id, Value and Tooltip onto a new
  * instance and then passes both source and result to CustomConverters. The array methods call the
  * single-object ones for each element. A null input returns null, both for one object and for a
  * whole array.
  */
 namespace PocketNetserver.Converters.Services80.Person
 {
+    using CrmBusiness = ZenreTix.CRM.Services.Business;
+    using SoapBusiness = Netserver.Soap.Services80.Person.Business;
+
     public static class BusinessConverter
     {
-        public static Netserver.Soap.Services80.Person.Business ToServices80(this ZenreTix.CRM.Services.Business source)
+        public static SoapBusiness ToServices80(this CrmBusiness source)
         {
             if (source == null)
             {
                 return null;
             }
-            Netserver.Soap.Services80.Person.Business result = new Netserver.Soap.Services80.Person.Business();
-            result.Id = source.Id;
-            result.Value = source.Value;
-            result.Tooltip = source.Tooltip;
+            SoapBusiness result = new SoapBusiness
+            {
+                Id = source.Id,
+                Value = source.Value,
+                Tooltip = source.Tooltip
+            };
             // Runs after the three copies, so any value the hook writes to result replaces the one
             // just copied.
             CustomConverters.ToServices80(source, result);
 
             return result;
         }
-        public static ZenreTix.CRM.Services.Business FromServices80(this Netserver.Soap.Services80.Person.Business source)
+        public static CrmBusiness FromServices80(this SoapBusiness source)
         {
             if (source == null)
             {
                 return null;
             }
-            ZenreTix.CRM.Services.Business result = new ZenreTix.CRM.Services.Business();
-            result.Id = source.Id;
-            result.Value = source.Value;
-            result.Tooltip = source.Tooltip;
+            CrmBusiness result = new CrmBusiness
+            {
+                Id = source.Id,
+                Value = source.Value,
+                Tooltip = source.Tooltip
+            };
             CustomConverters.FromServices80(source, result);
 
             return result;
         }
-        public static Netserver.Soap.Services80.Person.Business[] ToServices80(this ZenreTix.CRM.Services.Business[] source)
+        public static SoapBusiness[] ToServices80(this CrmBusiness[] source)
         {
             if (source == null)
             {
@@ -48,25 +56,15 @@
             // The result has the same length and order as source, and null elements stay null
             // through the single-object overload, so [a, null] becomes [A, null]; an empty array
             // gives an empty one.
-            Netserver.Soap.Services80.Person.Business[] result = new Netserver.Soap.Services80.Person.Business[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = BusinessConverter.ToServices80(source[i]);
-            }
-            return result;
+            return System.Array.ConvertAll(source, BusinessConverter.ToServices80);
         }
-        public static ZenreTix.CRM.Services.Business[] FromServices80(this Netserver.Soap.Services80.Person.Business[] source)
+        public static CrmBusiness[] FromServices80(this SoapBusiness[] source)
         {
             if (source == null)
             {
                 return null;
             }
-            ZenreTix.CRM.Services.Business[] result = new ZenreTix.CRM.Services.Business[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = BusinessConverter.FromServices80(source[i]);
-            }
-            return result;
+            return System.Array.ConvertAll(source, BusinessConverter.FromServices80);
         }
     }
 }
